In the combined velocity mode of RotateBasedOnVelocity_Behaviour, an entity loses its heading the moment it stops. With zero total velocity the rotation snaps to the bare RotationOffset, so something that lands at an angle flips level, and a straight vertical throw can flash sideways at its peak. An entity that comes to rest during the state should keep the rotation it last had, offset included, until it moves again. One already at rest when the state executes should still get the offset alone. The horizontal and vertical modes must behave as they do now.

SetRotation runs once from OnExecute and again from every OnUpdate, and each time it recomputes the rotation from scratch and writes it to GameEntity->Rotation. In the combined mode the angle comes from FPMath.Atan2 over the total velocity, with X multiplied by FacingDirection. That is sound as long as there is a velocity. When both components are zero there is no direction to measure, and Atan2 answers with the conventional zero. The code takes that zero as a real heading and writes it plus the offset over whatever stood there before.

Take an entity facing 1 with RotationOffset at 10 and a velocity of (6, -6). Atan2(-6, 6) converts to about -45 degrees, so the written rotation is about -35. On the next update the entity has stopped and velocity is (0, 0): the angle becomes 0 and the rotation jumps to 10. With the new behaviour that second update writes nothing, and the rotation stays at about -35 until the velocity is non-zero again.

The vertical throw is the second case, and it shows that this is not only about landing. With X at 0, offset 0 and Y going from 2 to 0 to -2 on successive updates, today's results are 90, 0 and -90. The middle value is a one-update flash to level that matches no movement at all. With the hold they become 90, 90 and -90, which is the flip one would expect at the top. It only happens if an update lands exactly on zero, but fixed-point values and constant gravity steps make that quite possible.

The question is where the last heading should live. A field on the behaviour is tempting, but the methods receive the frame and the entity data as arguments, and the class is serializable configuration that is probably shared between entities and not rolled back with the frame. A remembered angle there could leak from one entity to another or go wrong on resimulation. The last rotation is already stored in GameEntity->Rotation, so the safe way to keep it is simply not to overwrite it.

That means the calculation has to be able to say that it has no answer, which a method that both computes and writes cannot do. I split it in two: TryGetVelocityRotation returns false when the combined mode sees a zero velocity, and ApplyRotation does the write with the offset. OnUpdate applies only on true. Returning early from the existing method would be shorter, but OnExecute and OnUpdate need different answers to the same situation, and having each caller decide reads better than passing a flag for it.

OnExecute differs because at that point this state has not written a rotation yet. Whatever GameEntity->Rotation contains may be left over from some earlier state, and holding it would let a stale tilt carry over into an entity that is standing still. So there I fall back to zero and apply it, which yields the offset alone, exactly as today. From then on OnUpdate holds that value until there is movement to follow.

For the test itself I compare the vector with FPVector2.Zero and do not go through a squared magnitude. Squaring very small fixed-point values can round down to zero, which would treat slow but real movement as rest. I also do not add a speed threshold: any cut-off would be an invented number and would change results for slow entities that get a valid angle now. The horizontal and vertical modes need no such branch, because zero is an ordinary value in their velocity range and maps to a meaningful rotation. An AxisInfluence value outside the handled cases still returns true with rotation 0, so it keeps producing only the offset.

One consequence deserves a plain statement. RotationOffset is read through GetValue on each application, so it may change while the state runs. While the entity is at rest in the combined mode, such a change is no longer picked up until it moves. Following it would require separating the stored rotation into heading and offset, and the earlier offset is not recorded anywhere here. Holding the complete rotation is what the request asks for, and the header comment should say so, along with the case of starting at rest.

A test should pin down the sequence above: (6, -6) then (0, 0) in the combined mode leaves about -35 with an offset of 10, and a later (6, 6) moves it to about 55. A second should execute the state at zero velocity with some unrelated rotation already on the entity and expect exactly the offset. A third should run the horizontal mode with zero velocity on an update and confirm that the mapped value is still written. A velocity with only one zero component, such as (0, 2), should still give 90 plus the offset.

@@ -2,8 +2,10 @@
  * Sets an entity's rotation from its total velocity, once when the state executes and again on
  * every update, with RotationOffset added on top. The horizontal and vertical modes map one
  * velocity component from the MinVelocity–MaxVelocity range onto MinRotation–MaxRotation. The
- * combined mode points the rotation along the velocity, mirrored for facing. Rotation can be
- * cleared to zero on exit.
+ * combined mode points the rotation along the velocity, mirrored for facing. A zero velocity has
+ * no direction, so in that mode an entity that comes to rest keeps the rotation it last had,
+ * offset included, until it moves again. One that is already at rest when the state executes
+ * gets the offset alone. Rotation can be cleared to zero on exit.
  */
 namespace Quantum
 {  
@@ -39,7 +41,14 @@
 
     protected override void OnExecute(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
     {
-      SetRotation(frame, targetEntityData);
+      // The current rotation may be left over from before this state, so it is not kept here:
+      // an entity that starts at rest takes the offset alone.
+      if (!TryGetVelocityRotation(frame, targetEntityData, out FP rotation))
+      {
+        rotation = 0;
+      }
+
+      ApplyRotation(frame, targetEntityData, rotation);
     }
 
     protected override void OnExit(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
@@ -52,13 +61,19 @@
 
     protected override void OnUpdate(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData, int currentFrame)
     {
-      SetRotation(frame, targetEntityData);
+      // Without a direction to follow, the rotation written last stays in place.
+      if (TryGetVelocityRotation(frame, targetEntityData, out FP rotation))
+      {
+        ApplyRotation(frame, targetEntityData, rotation);
+      }
     }
 
-    private void SetRotation(Frame frame, CachedEntityData targetEntityData)
+    // Works out the rotation from the velocity, without the offset. Returns false when the
+    // combined mode has no velocity to take a direction from.
+    private bool TryGetVelocityRotation(Frame frame, CachedEntityData targetEntityData, out FP rotation)
     {
       // Stays zero for any AxisInfluence value not handled below, leaving only the offset.
-      FP rotation = 0;
+      rotation = 0;
       switch (AxisInfluence)
       {
         case VelocityAxisInfluence.Horizontal:
@@ -73,6 +88,13 @@
           break;
         case VelocityAxisInfluence.Both:
           FPVector2 velocity = targetEntityData.PhysicsBody->GetTotalVelocity(frame);
+          // Atan2 of a zero vector is 0, which would pass for a level heading.
+          // Example: a straight vertical throw would go 90, 0, -90 around its peak.
+          if (velocity == FPVector2.Zero)
+          {
+            return false;
+          }
+
           // X is multiplied by facing so the angle is measured relative to the facing direction.
           // Example: velocity (-3, 3) while facing -1 gives atan2(3, 3), which is 45 degrees.
           rotation = FP.Rad2Deg * FPMath.Atan2(velocity.Y, velocity.X * targetEntityData.GameEntity->FacingDirection);
@@ -80,6 +102,11 @@
 
       }
 
+      return true;
+    }
+
+    private void ApplyRotation(Frame frame, CachedEntityData targetEntityData, FP rotation)
+    {
       targetEntityData.GameEntity->Rotation = rotation + RotationOffset.GetValue(frame, targetEntityData);
     }
   }
